Rows of Yapi_PtypeRelation and Yapi_SupplierPtypeSeedID can be updated through LINQ to SQL, but their property setters change values silently. The data context therefore has to keep a second copy of every tracked row and compare them all on submit, even if one row changed, and bound screens cannot tell that a value moved. Make both classes announce each real change of a mapped property through the standard .NET property change notifications, before and after the value changes. Assigning an equal value should stay silent. Mapping, stored data and the query-only tables stay as they are.

The two classes that can be written through this mapping are Yapi_PtypeRelation and Yapi_SupplierPtypeSeedID. In both, a setter compares the field with the incoming value and, when they differ, assigns it. That is all that happens. Neither class implements an interface or exposes an event, so nothing outside the object can learn that a property has moved.

That silence has a cost inside LINQ to SQL. When an entity type does not implement INotifyPropertyChanging, the context cannot know which objects will be modified, so it copies the values of each tracked object up front and compares object and copy when changes are submitted. For a relation table that may be read in bulk to alter a handful of rows, most of that copying and comparing is for rows nobody touched. When the type does implement the interface, the context listens for the event and takes its copy only when an object is about to change.

The second cost falls on anything that displays these objects. A bound control looks for INotifyPropertyChanged and refreshes when the event names the property it shows. Today a control bound to SeedID keeps its old text after code assigns a new number, until something forces a reload. I do not know that such a screen exists, but both interfaces belong together on a writable entity, and the second adds very little once the first is in place.

I limit this to the two keyed classes. The header already says that inserts, updates and deletes on the other three are rejected at SubmitChanges, so there is no change tracking there to make cheaper. Announcing changes on them would add code and suggest that edits lead somewhere. The header should say which classes notify, so that the difference reads as deliberate.

The order inside the setter is the part that has to be right. The changing event must go out while the field still holds the old value, because that is the moment when LINQ to SQL copies the original values. If the assignment came first, the copy would already contain the new value, the later comparison would find no difference, and the update would be lost without an error. So each setter raises the first event, assigns, then raises the second.

The existing inequality test stays as the guard around all three steps. It already separates a real change from a repeated value, and for the nullable decimals it treats two nulls as equal. Putting the events inside it means an equal assignment stays as quiet as it is now, and listeners never hear of a change that did not happen.

Take a relation whose Ptypeid is "A1" and assign "B2". Under the present setter the test is true, the field becomes "B2", and nobody is told. Under the new one, a listener to PropertyChanging receives the name Ptypeid and still reads "A1" from the object, then the field becomes "B2", and a listener to PropertyChanged receives the same name and reads "B2". Assigning "B2" again fails the test in both versions, so nothing is written and nothing is raised.

Nulls follow the same path. With SeedID at 5, assigning null counts as different, so the field is cleared between the two events; today it is cleared in silence. Assigning null a second time does nothing either way.

The completeness of the change matters more than its size. Once a class implements INotifyPropertyChanging, LINQ to SQL trusts it, and a setter that forgets the event produces a modification that is never submitted. That is worse than the present state, where the comparison catches everything. So every mapped property of both classes has to take part: ID, Ptypeid, OnLineID and SkuId in the one, ID, SupplierID and SeedID in the other. I want that rule written beside the event, since whoever adds a column later is the one who needs it.

ID deserves its own thought, because it is generated by the database and application code has little reason to assign it. It would be tempting to leave its setter alone. But today an assignment to the ID of a tracked row is noticed when changes are submitted, because the context compares every such object with its copy. If ID alone stayed quiet, that mistake could slip by unnoticed, so it announces itself like the rest.

A shared base class for the events would save some repetition, and I considered it. It would put a public, unmapped type above two mapped ones and give both entities a base they do not have now, for the sake of two short private methods. Each class in this mapping is written to stand on its own, so I prefer to keep the events and their raising methods inside each entity. Should a third writable table appear, the balance may tip the other way.

The raising methods copy the delegate into a local before testing it for null, so a listener that unsubscribes at the wrong moment cannot cause a null call. They take the property name as a string and use only long-standing language features, because I do not know which compiler version the project is tied to. The interfaces, handlers and argument types come from System.ComponentModel, so that namespace has to be imported. With no listener attached, a setter behaves for its caller exactly as before.

Two side effects are worth knowing. Materialization writes the storage fields directly, so loading rows raises no events, which is what I want; the identity value read back after an insert probably arrives the same way, so a bound view should not expect an event for it. Also, a tracked object now holds a handler belonging to the context that loaded it, so keeping such an object for a long time probably keeps that context's tracking state alive too. Any place that caches these rows for long should be checked for that.

Tests need no database for most of this. For each of the seven properties, I would attach both handlers, assign a different value, and check that each event fires once with the right name, that the getter returns the old value during the first and the new value during the second. Repeating the assignment must raise nothing, and null against null deserves its own case for the nullable columns. One test against a real context should load a row of each class, change one property, and check that the context's change set lists exactly that object as an update.

@@ -5,8 +5,14 @@
  * setters run only from application code. Yapi_PtypeRelation and Yapi_SupplierPtypeSeedID declare
  * an identity primary key. The other three declare no key, so LINQ to SQL can query them but
  * rejects inserts, updates and deletes on them at SubmitChanges.
+ *
+ * The two keyed classes implement INotifyPropertyChanging and INotifyPropertyChanged. LINQ to SQL
+ * then copies the original values of a tracked row only when one of its properties is about to
+ * change, instead of copying every row it loads. The keyless classes are never tracked, so their
+ * setters raise no events.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -309,10 +315,13 @@
 	}
 	
 	/// <summary>
-	/// ID, an identity, is the primary key, so rows can be written through this mapping.
+	/// ID, an identity, is the primary key, so rows can be written through this mapping. Each
+	/// setter announces a change before and after it writes the field, and LINQ to SQL relies on
+	/// the first of these events to find modified rows. Code inside this class must therefore
+	/// change a mapped value through its property, not through the field.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Yapi_PtypeRelation")]
-	public class Yapi_PtypeRelation
+	public class Yapi_PtypeRelation : INotifyPropertyChanging, INotifyPropertyChanged
 	{
 		
 		/// <summary>
@@ -346,7 +355,9 @@
 			{
 				if ((this._ID != value))
 				{
+					this.SendPropertyChanging("ID");
 					this._ID = value;
+					this.SendPropertyChanged("ID");
 				}
 			}
 		}
@@ -366,7 +377,9 @@
 			{
 				if ((this._Ptypeid != value))
 				{
+					this.SendPropertyChanging("Ptypeid");
 					this._Ptypeid = value;
+					this.SendPropertyChanged("Ptypeid");
 				}
 			}
 		}
@@ -382,7 +395,9 @@
 			{
 				if ((this._OnLineID != value))
 				{
+					this.SendPropertyChanging("OnLineID");
 					this._OnLineID = value;
+					this.SendPropertyChanged("OnLineID");
 				}
 			}
 		}
@@ -398,8 +413,43 @@
 			{
 				if ((this._SkuId != value))
 				{
+					this.SendPropertyChanging("SkuId");
 					this._SkuId = value;
-				}
+					this.SendPropertyChanged("SkuId");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// LINQ to SQL listens to this event on every row it tracks and copies the original values
+		/// when it arrives, so it must be raised while the field still holds the old value. The
+		/// setter of every mapped property has to raise it: a change made without it is not
+		/// submitted.
+		/// </summary>
+		public event PropertyChangingEventHandler PropertyChanging;
+		
+		/// <summary>
+		/// Raised once the field holds the new value, for bound controls and other listeners.
+		/// LINQ to SQL does not depend on it.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+		
+		// The local copy keeps the call safe if the last listener unsubscribes after the null test.
+		private void SendPropertyChanging(string propertyName)
+		{
+			PropertyChangingEventHandler handler = this.PropertyChanging;
+			if ((handler != null))
+			{
+				handler(this, new PropertyChangingEventArgs(propertyName));
+			}
+		}
+		
+		private void SendPropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = this.PropertyChanged;
+			if ((handler != null))
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
 	}
@@ -547,10 +597,11 @@
 	/// <summary>
 	/// Row of dbo.Yapi_SupplierPtypeSeedID. Its ID column carries the same identity mapping as
 	/// Yapi_PtypeRelation.ID, so this is the other table here that can be written through LINQ to
-	/// SQL.
+	/// SQL. It announces property changes in the same way, and the same rule holds: inside this
+	/// class a mapped value must be changed through its property, not through the field.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Yapi_SupplierPtypeSeedID")]
-	public class Yapi_SupplierPtypeSeedID
+	public class Yapi_SupplierPtypeSeedID : INotifyPropertyChanging, INotifyPropertyChanged
 	{
 		
 		private int _ID;
@@ -578,7 +629,9 @@
 			{
 				if ((this._ID != value))
 				{
+					this.SendPropertyChanging("ID");
 					this._ID = value;
+					this.SendPropertyChanged("ID");
 				}
 			}
 		}
@@ -599,7 +652,9 @@
 			{
 				if ((this._SupplierID != value))
 				{
+					this.SendPropertyChanging("SupplierID");
 					this._SupplierID = value;
+					this.SendPropertyChanged("SupplierID");
 				}
 			}
 		}
@@ -615,8 +670,42 @@
 			{
 				if ((this._SeedID != value))
 				{
+					this.SendPropertyChanging("SeedID");
 					this._SeedID = value;
-				}
+					this.SendPropertyChanged("SeedID");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Raised while the field still holds the old value, which is when LINQ to SQL copies the
+		/// original row. The setter of every mapped property has to raise it: a change made
+		/// without it is not submitted.
+		/// </summary>
+		public event PropertyChangingEventHandler PropertyChanging;
+		
+		/// <summary>
+		/// Raised once the field holds the new value, for bound controls and other listeners.
+		/// LINQ to SQL does not depend on it.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+		
+		// The local copy keeps the call safe if the last listener unsubscribes after the null test.
+		private void SendPropertyChanging(string propertyName)
+		{
+			PropertyChangingEventHandler handler = this.PropertyChanging;
+			if ((handler != null))
+			{
+				handler(this, new PropertyChangingEventArgs(propertyName));
+			}
+		}
+		
+		private void SendPropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = this.PropertyChanged;
+			if ((handler != null))
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
 	}
